The image properties window has two "export unavailable" popups, one for image export and one for PDF export. Each goes away only through its own close button. Both can be open together, Escape does nothing, and a popup is left open when the window is hidden or its link is followed.

Show at most one popup at a time. A second click on its button, Escape, following the link, or hiding the window should each close it. Escape, the close button and the repeat click should return focus to the button that opened it. Debug log entries should match what actually happens.

The two popups are handled today as four unrelated assignments. ImageExport_Click sets ImageExportTooltip.IsOpen to true, ImageExportCloseButton_Click sets it to false, and the PDF pair does the same with Pdftooltip. No handler looks at the other popup, or even at the current state of its own. The comments beside the two opening assignments say it plainly: each popup stays open until its own close button sets IsOpen back to false.

The consequences are easy to follow with values. Start with both IsOpen values false and click the image export button: the pair becomes true for image and false for PDF. Now click the PDF information icon. Under the present code the pair is true and true, so two notices are up together, each needing its own close click. The wanted result is false and true, the second notice replacing the first.

A second example is clicking the same button twice. Today the second click writes true over true, so nothing changes on screen, yet with debug logging on the entry still says the popup will be opened. After the change the second click takes ImageExportTooltip from true to false, and the entry says the popup will be closed. The icon behaves the same way with Pdftooltip.

The root cause is that there is no single notion of which notice is showing. I could put an assignment of false for the other popup into each opening handler, but then each new way of closing would need to repeat both names as well, and the next person would have to remember the pairing. I prefer a small private enum, ExportNotice, with None, Image and Pdf, and a private property OpenNotice that translates between that value and the two IsOpen flags.

The getter reads the flags rather than a remembered field. That matters because a popup's IsOpen can in principle be changed by something other than this class, and a separate field would then disagree with the screen. The setter writes both flags from one comparison each, so any assignment leaves at most one of them true. Assigning None closes whatever is open and is harmless when nothing is.

With that in place the two opening handlers become the same operation with a different argument, so they share ToggleNotice. The sender is remembered first; if the requested notice is already the open one it is dismissed, otherwise the requested notice becomes the open one. The debug message is chosen before the toggle runs, because afterwards OpenNotice already holds the new state and the text would be inverted.

I remember the sender as a UIElement instead of naming the buttons in code. The handlers receive it anyway, it works whatever control type the XAML uses for the icon, and it gives DismissNotice something to focus. Returning focus is worthwhile for keyboard users: closing a popup that contains the focused close button otherwise leaves the focus wherever WPF happens to put it. If the element cannot take focus, Focus simply returns false.

For Escape I override OnKeyDown and not the preview variant. A bubbling handler lets an inner control act first, for example a drop-down that closes itself on Escape and marks the event handled. The override reacts only when a notice is open, and only then sets Handled, so Escape keeps its usual route to the surrounding UI when there is nothing to dismiss. Every other key goes to the base implementation. In WPF, key events raised inside a popup also travel up through the popup to its parent in the tree, so focus on the close button or the link should work as well; that is worth trying by hand.

Hiding the window is the other gap. A popup is drawn in its own top-level surface, and nothing in these handlers closes it when the properties window stops being shown, so it can probably linger over the designer or come back unexpectedly. The constructor therefore subscribes to IsVisibleChanged, and the handler assigns None when IsVisible is false. I choose that event over Unloaded because it also covers a collapsed or switched-away parent, where the control stays loaded. No focus is returned there, since focusing something inside a hidden panel makes no sense.

The subscription comes after InitializeComponent, so both popup fields exist before the handler can run. It also sits after the ViewModel assignment, which stays as it is. The designer creates the window with its parameterless constructor and immediately sets DashboardImage on its ViewModel, so neither the constructor's signature nor the moment ViewModel is filled may shift.

The hyperlink handler is shared by both popups, so it does not need to know which one was used: after Process.Start it assigns None. The order is deliberate. If starting the browser throws, the notice stays up with its link, and the exception leaves the handler just as it does now. I do not return focus to the opener here, because the user has just moved to the browser and pulling focus around behind it gains nothing.

The close buttons keep their handlers and their log messages, and now go through DismissNotice. Closing through DismissNotice cannot shut the wrong notice, because only one can be open. The comments have to follow: the ones claiming that a popup lasts until its close button is pressed become false, and so does the remark that the PDF close handler is limited to the PDF popup. I rewrite those so they describe the shared state.

One thing I leave alone is minimising or switching away from the main application window. IsVisible does not change in that case, and handling it would mean tracking the host window's events, which is a larger concern than these two notices. A popup that is open then stays as it is today.

Tests should pin down the state pairs. From both closed, clicking image then PDF must give false and true; clicking image twice must give false and false; Escape with a notice open must close it and be marked handled, while Escape with none open must stay unhandled. Collapsing the window must leave both flags false, and showing it again must not reopen anything. I would also check that focus lands on the opening button after Escape and after the close button, and that the debug text on a repeat click says closed. These need an STA thread and a shown window, since visibility and focus mean little otherwise.

@@ -7,6 +7,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Navigation;
     using DashboardApplication.DashboardControls.PropertyWindow.ViewModel;
     using DashboardApplication.DesignerLogManager;
@@ -20,6 +21,19 @@
     {
         private ImagePropertiesViewModel _viewModel;
 
+        // The element whose click opened the current popup. It gets the focus back on dismissal.
+        private UIElement _noticeOpener;
+
+        /// <summary>
+        /// The export unavailable popups of the window.
+        /// </summary>
+        private enum ExportNotice
+        {
+            None,
+            Image,
+            Pdf
+        }
+
         #region Constructor
 
         /// <summary>
@@ -32,6 +46,9 @@
             // inherited later is not picked up, and any DataContext that is not an
             // ImagePropertiesViewModel leaves ViewModel null.
             this.ViewModel = this.DataContext as ImagePropertiesViewModel;
+            // A popup is not part of the window's own surface, so it is closed explicitly when the
+            // window is hidden.
+            this.IsVisibleChanged += ImagePropertiesWindow_IsVisibleChanged;
         }
 
         #endregion
@@ -54,6 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the popup that is open. The state is kept in the popups themselves, and
+        /// setting it leaves at most one of them open.
+        /// </summary>
+        /// <value>The open popup, or None when both are closed.</value>
+        private ExportNotice OpenNotice
+        {
+            get
+            {
+                if (this.ImageExportTooltip.IsOpen)
+                {
+                    return ExportNotice.Image;
+                }
+                return this.Pdftooltip.IsOpen ? ExportNotice.Pdf : ExportNotice.None;
+            }
+            set
+            {
+                this.ImageExportTooltip.IsOpen = value == ExportNotice.Image;
+                this.Pdftooltip.IsOpen = value == ExportNotice.Pdf;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -68,11 +107,13 @@
                 // The dictionary is cleared so this log entry carries no parameters left over from
                 // an earlier event.
                 ParameterDictionary.Clear();
-                EventLog.Info("Image Export Unavailable button is clicked and popup will be opened");
-            }
-            // The popup is anchored to ImageExport through PlacementTarget in XAML. It stays open
-            // until ImageExportCloseButton sets IsOpen back to false.
-            this.ImageExportTooltip.IsOpen = true;
+                EventLog.Info(this.OpenNotice == ExportNotice.Image
+                    ? "Image Export Unavailable button is clicked and popup will be closed"
+                    : "Image Export Unavailable button is clicked and popup will be opened");
+            }
+            // The popup is anchored to ImageExport through PlacementTarget in XAML. Opening it
+            // replaces the PDF popup, and a second click closes it again.
+            this.ToggleNotice(ExportNotice.Image, sender);
         }
 
         /// <summary>
@@ -88,7 +129,7 @@
                 EventLog.Info("Close button in the Image Export Unavailable popup is clicked and popup will be closed");
             }
             // Closing only hides the popup. A later ImageExport click reopens the same instance.
-            this.ImageExportTooltip.IsOpen = false;
+            this.DismissNotice();
         }
 
         /// <summary>
@@ -101,11 +142,13 @@
             if (EventLog.IsDebugEnabled)
             {
                 ParameterDictionary.Clear();
-                EventLog.Info("PDF Export Unavailable button is clicked and popup will be opened");
-            }
-            // The popup is anchored to PdfInformationIcon. It stays open until CloseButton sets
-            // IsOpen to false.
-            this.Pdftooltip.IsOpen = true;
+                EventLog.Info(this.OpenNotice == ExportNotice.Pdf
+                    ? "PDF Export Unavailable button is clicked and popup will be closed"
+                    : "PDF Export Unavailable button is clicked and popup will be opened");
+            }
+            // The popup is anchored to PdfInformationIcon. Opening it replaces the image export
+            // popup, and a second click closes it again.
+            this.ToggleNotice(ExportNotice.Pdf, sender);
         }
 
         /// <summary>
@@ -120,9 +163,9 @@
                 ParameterDictionary.Clear();
                 EventLog.Info("Close button in the PDF Export Unavailable popup is clicked and popup will be closed");
             }
-            // This handler closes only the PDF popup. The image export popup has its own close
+            // Only one popup is open at a time, so the open one is the PDF popup that holds this
             // button.
-            this.Pdftooltip.IsOpen = false;
+            this.DismissNotice();
         }
 
         /// <summary>
@@ -144,6 +187,67 @@
             // Both popup hyperlinks share this handler. Passing the URI string to Process.Start
             // lets the shell open it in the default browser.
             System.Diagnostics.Process.Start(e.Uri.ToString());
+            // The popup has served its purpose once the link is open. The focus is left alone
+            // because the user has moved on to the browser.
+            this.OpenNotice = ExportNotice.None;
+        }
+
+        /// <summary>
+        /// Closes the open popup when the window is hidden.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void ImagePropertiesWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                this.OpenNotice = ExportNotice.None;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open popup when Escape is pressed and no inner control has used the key.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.OpenNotice != ExportNotice.None)
+            {
+                if (EventLog.IsDebugEnabled)
+                {
+                    ParameterDictionary.Clear();
+                    EventLog.Info("Escape key is pressed and the open Export Unavailable popup will be closed");
+                }
+                this.DismissNotice();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Opens the given popup in place of the other one, or closes it if it is already open.
+        /// </summary>
+        /// <param name="notice">The popup to toggle.</param>
+        /// <param name="opener">The element that was clicked.</param>
+        private void ToggleNotice(ExportNotice notice, object opener)
+        {
+            _noticeOpener = opener as UIElement;
+            if (this.OpenNotice == notice)
+            {
+                this.DismissNotice();
+                return;
+            }
+            this.OpenNotice = notice;
+        }
+
+        /// <summary>
+        /// Closes the open popup and returns the focus to the element that opened it.
+        /// </summary>
+        private void DismissNotice()
+        {
+            this.OpenNotice = ExportNotice.None;
+            _noticeOpener?.Focus();
         }
     }
 }
